Converting an inbound stream DTO back into a stream message always produces a brand new message, so the activators behind ScheduledEvent are gone afterwards. A client that reads a stream, renames it and sends it back therefore ends up with a stream that no longer knows which scheduled event it came from.

We need a way to convert a DTO, or a whole list of them, against the streams that already exist, so that whatever the DTO does not carry survives. Streams without an existing counterpart, and the conversions in use today, should behave as they do now.

The conversion back to the message builds a new InboundAudioStream and fills it from the DTO: session id, version, channels, sample rate, codec, packet time, remote address and name, plus ProvisionedAt from the clock. Activators are not among those assignments. The header comment admits as much: ScheduledEvent is filled from the activators on the way out, and ToProto does not write it back. For a stream being created that is harmless, because there is nothing to lose. For a stream being edited it drops information the client never asked to remove.

Take a stream with SessionId 7, StreamName "Studio A" and one activator. A client fetches it, changes the name to "Studio B" and returns it. Today the resulting message has SessionId 7, the name "Studio B" and no activators at all, so the next read has no activator from which to fill ScheduledEvent. Converted against the existing stream, the same DTO should give SessionId 7, "Studio B" and the one activator still in place.

One way out would be to rebuild the activators from ScheduledEvent. I don't want that. The property describes an origin in a JSON-facing shape and is probably a summary of the activators rather than a full copy, so the reverse step could be lossy. It would also let a client rewrite where a stream came from simply by sending a different value. I prefer to treat ScheduledEvent as outbound only, say so on the property, and take the activators from the message that already holds them.

That leaves how to carry them over. Copying Activators by hand would solve today's case, but the next message field the DTO does not know about would vanish in the same way. Starting from a clone of the existing message and overwriting exactly the fields the DTO does carry turns this around: anything unknown to the DTO is kept by default. Protobuf's generated Clone is a deep copy, so the caller's current message is not altered when the copy is filled in.

Both conversions then need the same assignments, and two copies of that mapping would drift apart. I therefore move them into one private helper that writes a DTO onto a given message. ToProto hands it an empty message, which yields the same field values as the present initializer, and ToUpdatedProto hands it the clone. ProvisionedAt is stamped in the helper, so an updated stream gets the current time just as a converted one does today. Keeping the old stamp for untouched streams is tempting, but it would be a separate decision about what that timestamp means.

The packet time deserves care once the target is no longer empty. The enum value and the custom microsecond count belong together, and a clone may still hold a custom count from before. The helper assigns both on every call, so the old count is always replaced by whatever the utility returns for the new packet time. The remote address is likewise replaced as a whole rather than merged, so no part of the previous address can linger.

Whole configurations matter too: FullConfigurationDto holds its InboundStreams as a list of these DTOs, so a list form is useful alongside the single one. I match on SessionId alone. StreamVersion is the sort of value an edit probably raises, and including it would miss exactly the streams that changed. With current streams 7 and 8 and incoming DTOs 7 and 9, stream 7 keeps its activators, 9 is converted as a new stream, and 8 does not appear in the result because the incoming list still decides what exists.

A lookup suits the matching better than a dictionary. It returns an empty sequence for an unknown id, and it does not throw if two current streams happen to share one; the first match is used. The order of the result follows the incoming list. The existing ToProto signatures stay as they are, so nothing that calls them needs to change. Whichever code handles edits still has to be moved to the new conversion, and that has to be checked separately.

Tests should pin down that activators survive an update while the name and other DTO fields take their new values, and that the message passed in as current is unchanged afterwards. A stream going from a custom packet time to a standard one should carry no stale custom count. For lists, one matched and one unmatched session id in the same call covers both branches, and a DTO whose ScheduledEvent is null should still keep the existing activators.

@@ -3,8 +3,9 @@
  * JSON-facing InboundStreamDto, both one at a time and for whole lists. ToDto turns the codec enum
  * into a string and the packet-time enum plus its custom value into one microsecond figure through
  * Utilities; ToProto reverses both and stamps ProvisionedAt with the current time. The mapping is
- * not symmetric: ScheduledEvent is filled from the stream's activators on the way out but ToProto
- * does not write it back.
+ * not symmetric: ScheduledEvent is filled from the stream's activators on the way out but is never
+ * written back. ToUpdatedProto therefore starts from the existing stream and keeps everything the
+ * DTO does not carry, the activators included.
  */
 using ValbeLia.Data.Migrations;
 using ValbeLia.Protos;
@@ -22,6 +23,7 @@
         public int PacketTime { get; set; }
         public RemoteAddressDto RemoteAddress { get; set; } = new RemoteAddressDto();
         public string StreamName { get; set; } = string.Empty;
+        // Outbound only: the conversions back to a stream never read it.
         public ScheduledEventOriginDto ScheduledEvent { get; set; }
     }
 
@@ -54,25 +56,47 @@
             return streams.Select(s => s.ToProto()).ToList();
         }
 
+        // Matches by SessionId; streams without a current counterpart are converted as new ones.
+        public static List<InboundAudioStream> ToUpdatedProto(
+            this List<InboundStreamDto> streams, IEnumerable<InboundAudioStream> current)
+        {
+            var currentBySession = current.ToLookup(c => c.SessionId);
+            return streams
+                .Select(s => currentBySession[s.SessionId].FirstOrDefault() is { } match
+                    ? s.ToUpdatedProto(match)
+                    : s.ToProto())
+                .ToList();
+        }
+
         public static InboundAudioStream ToProto(this InboundStreamDto stream)
+        {
+            return WriteTo(new InboundAudioStream(), stream);
+        }
+
+        // Works on a copy, so the current stream itself is left untouched.
+        public static InboundAudioStream ToUpdatedProto(
+            this InboundStreamDto stream, InboundAudioStream current)
+        {
+            return WriteTo(current.Clone(), stream);
+        }
+
+        private static InboundAudioStream WriteTo(InboundAudioStream target, InboundStreamDto stream)
         {
             // The out parameter receives the custom microsecond count that pairs with the returned
             // enum value, and both are written to the message below.
             var packetTime = Utilities.MicrosecondsToPacketTime(
                 stream.PacketTime, out var customMicroseconds);
-            return new InboundAudioStream
-            {
-                SessionId = stream.SessionId,
-                StreamVersion = (uint)stream.StreamVersion,
-                NumberOfChannels = stream.NumberOfChannels,
-                SampleRate = stream.SampleRate,
-                Codec = Utilities.StringToCodec(stream.Codec),
-                PacketTime = packetTime,
-                PacketTimeCustomMicroseconds = customMicroseconds,
-                RemoteAddress = stream.RemoteAddress.ToProto(),
-                StreamName = stream.StreamName,
-                ProvisionedAt = Utilities.ProvisionedAtNow()
-            };
+            target.SessionId = stream.SessionId;
+            target.StreamVersion = (uint)stream.StreamVersion;
+            target.NumberOfChannels = stream.NumberOfChannels;
+            target.SampleRate = stream.SampleRate;
+            target.Codec = Utilities.StringToCodec(stream.Codec);
+            target.PacketTime = packetTime;
+            target.PacketTimeCustomMicroseconds = customMicroseconds;
+            target.RemoteAddress = stream.RemoteAddress.ToProto();
+            target.StreamName = stream.StreamName;
+            target.ProvisionedAt = Utilities.ProvisionedAtNow();
+            return target;
         }
     }    
 }
